Gold from the free claim or a watched video is only credited once the flying coins reach the top bar. If the player closes the popup while they are still flying, the reward can vanish even though it was earned. A video result that arrives after the popup has closed is lost too.

Earned gold should always reach the player exactly once. Closing the popup, losing it some other way while the top bar still exists, or sending the game to the background should credit whatever is still on its way immediately. When nothing interrupts the coins, crediting should stay as it is now.

The popup credits gold in one place only, endOfAnimation, which calls UpdateGoldAndDiamond on the top bar when EffectFlyMoney reports that the coins have arrived. Between the tap and that moment, nothing in the popup records that the player is owed anything. The amount exists only as an argument handed to the animation, so the payment is only as reliable as the animation.

That matters because the coins are launched on CurrentCanvas.gameObject, which belongs to the popup. The effect probably parents them there, so destroying the popup would take the coins along and the arrival callback would never run. OnClickButtonClose does nothing about coins in the air today: it removes the back entry, plays the close sound and goes on to the callback and the destruction.

With the values in the file, goldBonus is 100 and goldBonusWatchVideo is 100. If the player takes the free reward and closes while the coins fly, and the coins go down with the popup, the top bar receives 0. With both rewards in the air, 200 is lost. With the new behaviour the first case credits 100 during the close and the second credits two amounts of 100, because every launched reward stays in a list until it is paid.

There is a second way to lose gold. The video result comes through EndShowVideo, and its first action on a complete result is to set ButtonWatchVideo.enabled. If the popup is already destroyed, Unity throws a MissingReferenceException on that line, so showRewardWatchVideo is never reached. Even if it were, it would go on to moveMoney with a label that no longer exists. A fully watched video would then pay nothing.

The simplest alternative is to credit the gold at the tap and treat the coins as decoration. I don't want that, because the number in the top bar would jump before the coins get there, and the code deliberately pays on arrival. Another option is to block closing until the coins land. That makes the close button feel broken, and it does nothing for a popup destroyed by some other route. Keeping the normal timing and settling early only on an interruption changes the least.

So I keep a small record per launch, RewardInFlight, with the amount still owed, the currency type and a flag for having been paid early. A single total would not do: a coffee reward and a video reward can overlap, and when a callback arrives I have to know which launch it belongs to. The lambda passed to EffectFlyMoney captures the record, so each arrival finds its own reward without the effect's signature changing.

Exactly once is the delicate part. I infer that the coins die with the popup, but they may be able to outlive it, and endOfAnimation is an ordinary method that would still run on a destroyed component. If closing pays 100 and the coins then land, the player would get 200. IsPaidEarly prevents that: payRewardsInFlight sets it before paying, and endOfAnimation returns at once when it is set. The outcome is right whichever way the effect behaves.

On the undisturbed path I still forward the money value that the callback delivers, just as now, and subtract it from AmountLeft. If the effect reports 100 once, the record goes to 0 and leaves the list. If it reported in portions, say 40 and then 60, the record would stand at 60 after the first, and a close at that point would pay 60 and not 100. I assume that the reported value is the amount gained, since that is what is handed in; this still has to be checked against the effect.

In the close handler the payment goes before callBackClickButtonClose. The online menu assigns that callback a check of the freebies state, and it is sensible for any such listener to run when the gold is already settled. Setting isClosed in the same place means that anything arriving later knows that the popup's own objects must not be touched.

A popup can also disappear without its close button, for example with its scene. OnDestroy therefore sets isClosed and settles as well. After a normal close the list is already empty, so it pays nothing more. I test TopBarAvatar.Instance there because during scene teardown the top bar may be gone first, and then there is nowhere to credit the gold. In that case the record stays unpaid and a late arrival would be treated as it is today. This is the one gap I accept.

Going to the background deserves the same treatment, because a mobile system may end a paused game without ever resuming it. OnApplicationPause with true pays what is outstanding; with false it does nothing. If the player returns, the coins finish their flight as pure decoration. Whether the credit also survives the process ending depends on how UpdateGoldAndDiamond stores it, and that still needs a look. A full-screen ad probably pauses the game too, so a coffee reward in the air may be credited a little early then, which is harmless.

For a late video result, showRewardWatchVideo still plays the sound and then, if the popup is closed, credits goldBonusWatchVideo straight to the top bar. There is no label to lift off and no canvas to fly coins over, so returning there is the honest choice. Both branches of EndShowVideo now use a helper that enables the button only while the popup is open, so an incomplete result no longer fails on a destroyed button either. The log texts and the rule that only a complete video pays stay the same.

The checks worth pinning down are about amounts credited. One reward left to land credits 100, once. One reward closed mid-flight credits 100, and invoking its arrival callback afterwards adds nothing. Two rewards closed mid-flight credit 200 in total. Pausing mid-flight and then closing credits 100, not 200. A complete video result after the close credits 100 without an exception, and an incomplete one credits nothing.

A test should also confirm the order on close, with the gold credited before the close callback runs. The public fields and the callback delegate keep their names and types, so the menu's assignment and the popup's prefab reference need no change. The new list and flag are private runtime state, and nothing about them is saved.

@@ -36,11 +36,55 @@
     int goldBonusWatchVideo = 100;
 
     /// <summary>
+    /// A reward the player has earned but whose coins have not all reached the top bar yet.
+    /// </summary>
+    class RewardInFlight {
+        public int AmountLeft;
+        public TypeMoney Type;
+        // Set when the rest was paid without waiting for the coins, so a late arrival pays nothing.
+        public bool IsPaidEarly;
+
+        public RewardInFlight(int amount, TypeMoney type) {
+            AmountLeft = amount;
+            Type = type;
+            IsPaidEarly = false;
+        }
+    }
+
+    // A list because the coins of both rewards can be in the air at the same time.
+    readonly List<RewardInFlight> rewardsInFlight = new List<RewardInFlight>();
+
+    // True once the popup is going away; a video result can still arrive after that.
+    bool isClosed = false;
+
+    /// <summary>
     /// Registers the back button on each enable; OnClickButtonClose removes one entry to keep the
     /// stack balanced.
     /// </summary>
     private void OnEnable() {
         MainMenu.Instance.AddBackButton(OnClickButtonClose);
+    }
+
+    /// <summary>
+    /// A game in the background may be ended by the system without resuming, so earned gold does
+    /// not wait for its coins there.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            payRewardsInFlight();
+        }
+    }
+
+    /// <summary>
+    /// Covers every way the popup can disappear without its close button. After a normal close
+    /// nothing is left to pay here.
+    /// </summary>
+    private void OnDestroy() {
+        isClosed = true;
+        // While a scene is torn down the top bar may be gone before this popup.
+        if (TopBarAvatar.Instance != null) {
+            payRewardsInFlight();
+        }
     }
 
     // Use this for initialization
@@ -122,12 +166,15 @@
     }
 
     /// <summary>
-    /// The close callback runs before the popup is destroyed, and the top-bar money display changed
-    /// in Start is restored.
+    /// Gold still on its way to the top bar is paid first. The close callback runs before the popup
+    /// is destroyed, and the top-bar money display changed in Start is restored.
     /// </summary>
     void OnClickButtonClose() {
         MainMenu.Instance.RemoveOneBackButton();
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_close);
+        isClosed = true;
+        // Before the callback, so that its listener runs with the gold already settled.
+        payRewardsInFlight();
         if (callBackClickButtonClose != null) {
             callBackClickButtonClose();
         }
@@ -181,13 +228,13 @@
         // one just re-enables the button.
         if(tag == AdTypeTag.FreeBie.ToString()) {
             if(type == AdTypeCallBack.Incentivized_result_complete) {
-                ButtonWatchVideo.enabled = true;
+                enableWatchVideoButton();
                 MainMenu.Instance.ShowLog("The ad was successfully shown.", true);
                 showRewardWatchVideo();
             }
             if (type == AdTypeCallBack.Incentivized_result_incomplete) {
                 Debug.LogError("The ad failed to be shown.");
-                ButtonWatchVideo.enabled = true;
+                enableWatchVideoButton();
             }
         }
     }
@@ -210,8 +257,20 @@
         }
     }
 
+    void enableWatchVideoButton() {
+        // The button is destroyed together with the popup, so a late result must not touch it.
+        if (!isClosed) {
+            ButtonWatchVideo.enabled = true;
+        }
+    }
+
     private void showRewardWatchVideo() {
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.currency_coffee_diamond_fly_get);
+        if (isClosed) {
+            // No label or canvas is left to fly coins from, but the video was watched and is paid.
+            TopBarAvatar.Instance.UpdateGoldAndDiamond(goldBonusWatchVideo, TypeMoney.GOLD);
+            return;
+        }
         moveMoney(MoneyEffectWatchVideo.gameObject, goldBonusWatchVideo, TypeMoney.GOLD, ButtonWatchVideo.gameObject);
         MoneyEffectWatchVideo = createNewMoney(saveMoneyEffectWatchVideoPosition, MoneyWatchVideoObj, "FEF2DC");
         MoneyEffectWatchVideo.SetText(goldBonusWatchVideo, false);
@@ -226,16 +285,44 @@
         obj.transform.parent = Par.transform;
         Destroy(obj.GetComponent<EffectScaleBlink>());
         int currentMoney = OMManagerMain.Instance.assetData.NumberCoffeebeanGeneral;
-        OMManagerMain.Instance.EffectFlyMoney(CurrentCanvas.gameObject, obj.transform.position, money, typeOfOMoney, endOfAnimation, null, currentMoney);
+        // Recorded before the coins start, so the reward is owed from this moment on.
+        RewardInFlight reward = new RewardInFlight(money, typeOfOMoney);
+        rewardsInFlight.Add(reward);
+        OMManagerMain.Instance.EffectFlyMoney(CurrentCanvas.gameObject, obj.transform.position, money, typeOfOMoney, (player, amount, type) => {
+            endOfAnimation(reward, amount, type);
+        }, null, currentMoney);
         // The label fades over 0.5 s and is destroyed only when the fade completes.
         Ulti.AlphaCanvasGroup(obj.gameObject, 0f, 0.5f).setOnComplete(() => {
             Destroy(obj);
         });
     }
 
-    void endOfAnimation(PlayerPosition player, int money, TypeMoney typeOfMoney) {
-        // Gold reaches the top bar when the flying coins arrive, not when the button is pressed.
+    /// <summary>
+    /// Gold reaches the top bar when the flying coins arrive, not when the button is pressed. Only
+    /// an interruption pays sooner, and then the coins that still arrive are mere decoration.
+    /// </summary>
+    void endOfAnimation(RewardInFlight reward, int money, TypeMoney typeOfMoney) {
+        if (reward.IsPaidEarly) {
+            return;
+        }
+        reward.AmountLeft -= money;
+        if (reward.AmountLeft <= 0) {
+            rewardsInFlight.Remove(reward);
+        }
         TopBarAvatar.Instance.UpdateGoldAndDiamond(money, typeOfMoney);
+    }
+
+    /// <summary>
+    /// Pays at once whatever the flying coins have not delivered yet. Calling it again pays nothing
+    /// more, because each reward is marked and dropped from the list.
+    /// </summary>
+    void payRewardsInFlight() {
+        for (int i = 0; i < rewardsInFlight.Count; i++) {
+            RewardInFlight reward = rewardsInFlight[i];
+            reward.IsPaidEarly = true;
+            TopBarAvatar.Instance.UpdateGoldAndDiamond(reward.AmountLeft, reward.Type);
+        }
+        rewardsInFlight.Clear();
     }
 
     AlignTextIcon createNewMoney(Vector3 pos, GameObject par, string color) {
